The only way to find out whether a shipper, service and set of options are acceptable is to call Service, and that call empties the current shipment before it looks at the options. A caller who merely wants to try a combination therefore loses whatever was configured. Please provide a way to ask the same question without touching the shipment: same rules, same exceptions, nothing cleared and nothing stored. Absent or empty options should be treated as leniently as they are in Service. Service itself must keep behaving exactly as it does today, including the state it leaves after a refusal.

Service does two jobs in one body. It decides whether a request is acceptable, and it resets and fills the shipment. The order is shipper checks, then Clean(), then the check of the options, then saving. The comment above Clean() says plainly that an exception after that point leaves the state as Clean() left it. So a caller cannot learn that an option is missing without first giving up the shipment it already has, and if the request turns out to be fine, the old shipment has been replaced by the new one anyway.

The tempting small move is to put Clean() after the validation, so that a refused call no longer wipes anything. I do not want that. It still offers no pure check, because an accepted request would go on to overwrite the shipment. It also changes what a failed Service call leaves behind: today a caller who catches the exception and carries on has a cleared object, and with the reordering it would have the previous shipment's data, which could then be sent by mistake. Keeping the reset where it is avoids that risk.

Another route is a check-only flag on Service. It would have to suppress Clean(), the saving loop and the final writes into Data, so the flag would be tested in several spots, and forgetting one would quietly break the promise. IsB2ALabel would also be a meaningless argument for a pure check, since the option rules do not need it. I prefer to separate the code along the line that already exists: one private method for the shipper and service, one for the options, and a public ZkontrolujService that calls both and does nothing else. Service calls the same two with Clean() in between, so the rules live in one place and cannot drift apart.

The one knot is the switch. Its cases jump to default, and default is where the options are saved. For the checks to stand alone, default has to become an empty end of the switch, and the loop over SaveOption moves into Service after the option check returns. Nothing is lost by this, because the loop already runs only once the selected case has passed. The loop now needs its own null test, since it no longer sits inside the block guarded by options != null && options.Count > 0. An empty dictionary simply iterates zero times. The comments that speak of a shared saving loop and of options being saved in default have to follow.

Take an object with a configured shipment and a request for SHIPPER_CP whose options hold one supported key but not OPTION_PRICE. Under the present lines the shipper passes, Clean() runs, and then "Je vyžadováno zadání udané ceny zásilky kvůli pojištění." is thrown, so the configured shipment is gone. With ZkontrolujService the same exception with the same text is thrown, but Clean() is never reached. Service given the same input still clears and then throws.

The other example is the shipper "xyz", assuming GetShippers() does not contain it. Today that throws "Neznámý dopravce xyz" before Clean(), and it keeps doing so, because the shipper check stays ahead of the reset in Service. This is why I want two private methods and not one: a single combined check would have to sit either wholly before or wholly after Clean(), and each choice alters one of the two failure states.

With options null or empty, Service skips the required keys today. The new check does the same, so SHIPPER_CP with null options passes it even though no price is given. That is lenient, but a check that refused what Service accepts would be misleading, so the doc comment says it outright. GetOptions is already called directly on a fresh Balikobot in the tests, so it probably does not depend on Clean() having run; the other helpers used by the option rules should be confirmed to be read-only too.

Tests should configure a shipment, run the check once with acceptable options and once with a missing price, and assert that Data is unchanged both times and that the second throws the same message as Service. A further test should pin that Service still clears after an option failure and does not clear after an unknown shipper, and that accepted options are still stored. BalikobotV2 derives from Balikobot, so it gains the check by inheritance, and existing calls to Service compile as before because its signature is unchanged.

@@ -3,7 +3,8 @@
  * against GetShippers(). It then checks each caller option against GetOptions(shipper) and the
  * keys that shipper requires. Accepted options are stored through SaveOption, and service_type,
  * shipper and isService are written into the shared Data structure. Clean() runs after the shipper
- * checks but before any option is validated or saved.
+ * checks but before any option is validated or saved. ZkontrolujService makes the same checks and
+ * leaves the shipment untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,25 @@
     public partial class Balikobot
     {
         /// <summary>
-        /// When options is null or empty, the whole validation block is skipped, including the
-        /// per-shipper required keys, but service_type, shipper and isService are still written.
+        /// Makes the checks of Service without clearing or changing the shipment and throws the same
+        /// exceptions. As there, null or empty options skip the per-shipper required keys as well.
         /// </summary>
-        public void Service(string shipper, string service, bool IsB2ALabel, Dictionary<string, dynamic> options = null)
+        public void ZkontrolujService(string shipper, string service, Dictionary<string, dynamic> options = null)
+        {
+            ZkontrolujDopravce(shipper, service);
+            ZkontrolujOptions(shipper, service, options);
+        }
+
+        private void ZkontrolujDopravce(string shipper, string service)
         {
             if (string.IsNullOrEmpty(shipper) || string.IsNullOrEmpty(service))
                 throw new Exception("Není zadán dopravce nebo služba.");
             if (!GetShippers().Contains(shipper))
                 throw new Exception("Neznámý dopravce " + shipper);
+        }
 
-            // An exception thrown after this point leaves the state as Clean() left it, because
-            // validation finishes before the first SaveOption call.
-            Clean();
+        private void ZkontrolujOptions(string shipper, string service, Dictionary<string, dynamic> options)
+        {
             List<string> dostupneOptions = GetOptions(shipper);
             if (options != null && options.Count > 0)
             {
@@ -39,8 +46,8 @@
                 switch (shipper)
                 {
                     // Each case only tests whether a key exists, not its value, then jumps to
-                    // default so every shipper shares one saving loop; an exception in any case
-                    // means no option is saved.
+                    // default, which adds no further check; an exception in any case means the
+                    // options are refused as a whole.
                     case SHIPPER_CP:
                         if (!options.TryGetValue(OPTION_PRICE, out var unused))
                             throw new Exception("Je vyžadováno zadání udané ceny zásilky kvůli pojištění.");
@@ -117,13 +124,28 @@
                             throw new Exception("Je vyžadováno zadání udané ceny zásilky kvůli pojištění.");
                         goto default;
                     // Shippers without their own case land here directly, so their options get
-                    // only the known-key check before being saved.
+                    // only the known-key check.
                     default:
-                        foreach (var option in options)
-                            SaveOption(option.Key, option.Value, shipper);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// When options is null or empty, the whole validation block is skipped, including the
+        /// per-shipper required keys, but service_type, shipper and isService are still written.
+        /// </summary>
+        public void Service(string shipper, string service, bool IsB2ALabel, Dictionary<string, dynamic> options = null)
+        {
+            ZkontrolujDopravce(shipper, service);
+
+            // An exception thrown after this point leaves the state as Clean() left it, because
+            // validation finishes before the first SaveOption call.
+            Clean();
+            ZkontrolujOptions(shipper, service, options);
+            if (options != null)
+                foreach (var option in options)
+                    SaveOption(option.Key, option.Value, shipper);
 
             if (shipper.Equals(SHIPPER_ZASILKOVNA, StringComparison.OrdinalIgnoreCase))
             {
